The loading-screen tests spell out the same things several times over. The layout clone name "LOADING_SCREEN_n_1280(Clone)" is built by hand in three places. Two tests start the LoadLevelByName coroutine with the same expression. Two tests repeat the checks on the saved layout index and the shown tip. If the naming or the shared checks change, each copy has to be found and kept in step, and one could quietly drift. The tests should say each of these things once, and every check each test makes today must stay.

The layout's instance name appears three times in the file. StartLoad builds it by concatenating "LOADING_SCREEN_", the layout number and "_1280(Clone)". TitleDotsCycleEveryQuarterSecond and BundleLoadersReadTheLayoutFromStreamingAssets each pass the literal "LOADING_SCREEN_1_1280(Clone)" to GameObject.Find. StartLoad also has a comment explaining the "(Clone)" suffix. The two literal copies have no such comment, and nothing ties them to the format StartLoad uses.

Starting a load is also written twice. StartLoad and the bundle-loader test both call LevelLoading.INSTANCE.StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(...)). The bundle test cannot use StartLoad, because StartLoad reads the screen straight away and that test steps a frame before looking up the layout. What the two share is only the act of starting the coroutine, so that is the part worth naming.

The theory and the bundle test also check the same facts about a shown layout. PlayerPrefsExt holds the layout index under CONST.KEY_LOADING_INDEX, and the text of the UITipsVALUE label is one of the upper-cased tips. The theory also asserts that the layout is not null first.

I plan three small static helpers next to Label and Tips. LayoutName(int) returns the clone name and takes over the "(Clone)" comment. StartLoading(string) starts the coroutine for a scene. StartLoad becomes StartLoading, then the FindObjectOfType lookup, then FindChild(LayoutName(layout)). Its comment shrinks to saying the layout is a child of the screen, because the naming remark now lives in LayoutName. AssertShowsLayout(Transform, int) asserts that the layout is not null, that the saved index equals the given one, and that the tip is among Tips(), in that order. That is the same order the theory uses today.

I am leaving the title assertion out of the shared helper on purpose. The theory compares the title to Language.Get("loading_loading").ToUpper() exactly. The bundle test compares it with ignoreCase: true. Folding both into one check would either loosen the theory or tighten the bundle test on a guess about how the bundle-loaded layout sets its text. Neither belongs in a refactor, so each test keeps its own title line as written. The theory's IsHidden check and its frame-stepping checks stay as they are too.

Here is how the new code gives the same results. For the theory row (0, 1, false), StartLoad still looks up "LOADING_SCREEN_1_1280(Clone)" under the screen. AssertShowsLayout(layout, 1) then asserts non-null, index 1 and a known tip, the same three assertions as before. For the row (4, 0, true), it looks up "LOADING_SCREEN_0_1280(Clone)" and expects index 0, again the same. In TitleDotsCycleEveryQuarterSecond, LayoutName(1) yields exactly the string that was written literally, so GameObject.Find behaves the same.

The bundle test gains one assertion: the not-null check from AssertShowsLayout now runs there too. In practice it cannot fail, because a missing object would already throw on the .transform access in the line before. The later checks keep their order: index, tip, title with ignoreCase, then Application.loadedLevelName equal to "race_results". Nothing in that test's try/finally changes. The streaming path and the temp folder are still restored and deleted there.

CloseTutorialReturnsToTheSceneThatOpenedIt uses none of these pieces and stays untouched. The header comment still describes the file accurately, since its "LOADING_SCREEN_n_1280" wording is a general description rather than a copy of the format. The new helpers are private to the test class, so nothing outside the file depends on them. Since this only restructures the tests, the meaningful check is that every test still asserts what it asserted before, with the same expected values.

@@ -32,13 +32,32 @@
 		return Enumerable.Range(0, 12).Select(i => Language.Get("tips_text" + i).ToUpper());
 	}
 
+	private static string LayoutName(int layout)
+	{
+		// An instantiated layout is named after its number, with Unity's "(Clone)" suffix.
+		return "LOADING_SCREEN_" + layout + "_1280(Clone)";
+	}
+
+	private static void StartLoading(string scene)
+	{
+		LevelLoading.INSTANCE.StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(scene));
+	}
+
 	private static Transform StartLoad(string scene, int layout)
 	{
-		LevelLoading.INSTANCE.StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(scene));
+		StartLoading(scene);
 		RRLoadingScreenController screen = UnityEngine.Object.FindObjectOfType<RRLoadingScreenController>();
-		// The instantiated layout is a child of the screen named after its number, with Unity's
-		// "(Clone)" suffix.
-		return screen.transform.FindChild("LOADING_SCREEN_" + layout + "_1280(Clone)");
+		// The instantiated layout is a child of the screen.
+		return screen.transform.FindChild(LayoutName(layout));
+	}
+
+	private static void AssertShowsLayout(Transform layout, int index)
+	{
+		// The layout exists, its index is saved for the next load to move on from, and its tip is
+		// one of the known tips.
+		Assert.NotNull(layout);
+		Assert.Equal(index, PlayerPrefsExt.GetInt(CONST.KEY_LOADING_INDEX, -1));
+		Assert.Contains(Label(layout, TIPS).Text, Tips());
 	}
 
 	/// <summary>
@@ -58,9 +77,7 @@
 
 		Transform layout = StartLoad("race_results", shown);
 
-		Assert.NotNull(layout);
-		Assert.Equal(shown, PlayerPrefsExt.GetInt(CONST.KEY_LOADING_INDEX, -1));
-		Assert.Contains(Label(layout, TIPS).Text, Tips());
+		AssertShowsLayout(layout, shown);
 		Assert.Equal(Language.Get("loading_loading").ToUpper(), Label(layout, TITLE).Text);
 		Assert.Equal(ads, Label(layout, TITLE).IsHidden);
 
@@ -79,7 +96,7 @@
 		StartToMainMenu();
 		// A controller added without a saved index in play shows layout 1.
 		new GameObject("LoadingScreen").AddComponent<RRLoadingScreenController>();
-		SpriteText title = Label(GameObject.Find("LOADING_SCREEN_1_1280(Clone)").transform, TITLE);
+		SpriteText title = Label(GameObject.Find(LayoutName(1)).transform, TITLE);
 		List<string> shown = new List<string>();
 		List<float> times = new List<float>();
 		for (int frame = 0; frame < 46; frame++)
@@ -119,12 +136,11 @@
 			CONST.UI_LOADER_TYPE_1280 = loader;
 			StartToMainMenu();
 
-			LevelLoading.INSTANCE.StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName("race_results"));
+			StartLoading("race_results");
 			Step();
 
-			Transform layout = GameObject.Find("LOADING_SCREEN_1_1280(Clone)").transform;
-			Assert.Equal(1, PlayerPrefsExt.GetInt(CONST.KEY_LOADING_INDEX, -1));
-			Assert.Contains(Label(layout, TIPS).Text, Tips());
+			Transform layout = GameObject.Find(LayoutName(1)).transform;
+			AssertShowsLayout(layout, 1);
 			Assert.Equal(Language.Get("loading_loading"), Label(layout, TITLE).Text, ignoreCase: true);
 			Assert.Equal("race_results", Application.loadedLevelName);
 		}
